The league table screen at the end of a match day only ever shows the pairings of the last match day played. A player who wants to compare them with an earlier round has to leave the screen and look elsewhere.

Let the player step back and forth through the match days already played, using the left and right arrow keys, with the header always naming the match day on display. The screen should still open on the last match day, never go before the first or past the last one, and leave the league table itself alone.

When the state is entered, it spawns the GUI, writes the header, initialises the table view and then the pairings view. The match day number is read twice, once for the header text and once for SetMatchDay, and both reads take GetLastMatchDayCount from the current league. Nothing remembers which match day is on display, and nothing can change it after EnterState returns. With a count of 12 the header ends in "Matchday 12", the pairings view is told 12, and it stays that way until the state is left.

The pairings view already takes its match day as a plain argument, separately from Init. That is the natural handle: Init hands over the countries and the club, which do not change while the screen is open, and SetMatchDay picks the round. Stepping to another round should therefore need only a new number for SetMatchDay and a header that agrees with it. I am assuming SetMatchDay can be called repeatedly and replaces the pairings it showed before; today this state calls it once per entry, so that has to be checked in the running game.

The state needs two numbers of its own: the match day on display and the last one played, which is the upper bound. Both are set in EnterState, before the header is written. That matters because the state is a reused singleton: both the end screens GUI and the state that shows it switch to MDES_ShowLeagueTable.Instance. If the numbers were initialised only where they are declared, a player who had stepped back to round 9 would find the next visit opening on round 9 instead of the latest one.

The header code has to take its number from the match day on display and no longer from the league. Since it then runs on every step as well as on entry, InitHeader is no longer a fitting name, and I call it WriteHeader. It is private, so no other class depends on the old name. League name, country and the localized template are handled as before, so on entry the text is the same as today. InitPairings likewise passes the stored number, which on entry equals the league's last count.

For the input I need something that is polled every frame. I know the enter and exit hooks of the state, but I do not want to lean on a per-frame hook in the base class that may not exist or may have another name. A small MonoBehaviour attached to the spawned GUI avoids that question: Unity calls its Update while the object is active, and it goes away when the GUI is destroyed. Nesting it privately in the state lets it call a private method, so the public surface does not grow. On-screen buttons would be the other option, but they need prefab work and new localized texts, which is more than this screen needs for a first version.

The bounds are the part to get right. The header prints the count unchanged as the match day number, so numbering starts at 1 and the valid range runs from 1 to the last match day inclusive. A step outside that range returns before anything is touched, so neither the header nor the view is rewritten. If no match day has been played and the count is 0, the screen opens on 0 as it does now: a step left asks for -1 and a step right asks for 1, which is above the last match day, so both are ignored.

Take a league whose last match day is 12. Under the present lines, pressing left does nothing in this state and the header keeps saying "Matchday 12". Under the new lines, left gives "Matchday 11" and SetMatchDay(11), right returns to 12, and another right is ignored. On the very first match day the range is just 1, so both keys do nothing there.

I use GetKeyDown so that holding a key moves one round and does not race through the season. If both keys go down in the same frame, left wins, which is arbitrary but harmless. Two things need a look in the project: the legacy Input class must be enabled in the player settings, and if a selectable UI element on this screen has focus, the arrow keys may also move that focus.

The table view is initialised once on entry and is not touched when stepping. It shows standings, and reconstructing them for an earlier round is a different job. The comment at the top of the class should say that the arrow keys affect only the header and the pairings, so nobody later takes the static table for an oversight.

A test should pin down that entering opens on the last match day with header and pairings agreeing, that one step left shows 11 of 12 in both, that steps beyond 1 and beyond the last day change nothing, and that leaving on an earlier day and entering again opens on the last one. A count of 0 deserves its own case, because there both directions must be ignored.

@@ -3,6 +3,8 @@
  * league, country and match day number, then initialising the table view and the pairings view.
  * One lazily created instance is reused through Instance. EnterState stores the spawned GameObject
  * in localGORef, and ExitState destroys it, so the two must run in that order.
+ * While the GUI is open, the left and right arrow keys step through the match days played so far.
+ * Only the header and the pairings follow; the league table keeps showing what it was opened with.
  */
 using System;
 using LeaguesV2;
@@ -21,6 +23,15 @@
 
         private GameObject
             localGORef;
+
+        private const int
+            FirstMatchDay = 1;
+
+        private int
+            shownMatchDay;
+
+        private int
+            lastMatchDay;
 
         /// <summary>
         /// The getter returns MDESLeagueTable whatever the setter has written to the base property.
@@ -66,23 +77,29 @@
         {
             _Owner = _owner;
 
-            // localGORef is set first because InitHeader, the table Init and InitPairings all
+            // localGORef is set first because WriteHeader, the table Init and InitPairings all
             // search its children for their components.
             localGORef = GUIUtilities.SpawnGUI(_Owner.GUIRef.MDESLeagueTable, true, _Owner.GUIRef.Anchor);
-            InitHeader();
+
+            // The instance is reused, so every visit starts again at the last match day.
+            lastMatchDay = GameManager.Instance.GetClubOfCurrentUser().CurrentLeague.GetLastMatchDayCount();
+            shownMatchDay = lastMatchDay;
+
+            WriteHeader();
             localGORef.GetComponentInChildren<CWLeagueTableView>().Init();
             InitPairings();
+            localGORef.AddComponent<MatchDayPager>();
         }
 
-        private void InitHeader()
+        private void WriteHeader()
         {
             var pairingsHeader = localGORef.GetComponentInChildren<PairingsLib>().Header;
             var currentLeague = GameManager.Instance.GetClubOfCurrentUser().CurrentLeague;
             var leagueName = SettingsService.GetLocalizedWord(currentLeague.Type.GetLocalizationKey());
             var matchDay = SettingsService.GetLocalizedWord("MatchDayInOverview");
-            // The localized template's XXX placeholder becomes the last match day count, e.g. a
-            // count of 12 turns 'Matchday XXX' into 'Matchday 12'.
-            matchDay = matchDay.Replace("XXX", currentLeague.GetLastMatchDayCount().ToString());
+            // The localized template's XXX placeholder becomes the match day on display, e.g.
+            // 12 turns 'Matchday XXX' into 'Matchday 12'.
+            matchDay = matchDay.Replace("XXX", shownMatchDay.ToString());
             pairingsHeader.text = leagueName + ", " + SettingsService.GetLocalizedCountryByID(currentLeague.CountryID) +
                                   ": " + matchDay;
         }
@@ -94,7 +111,42 @@
 
             pairings.Init(GameManager.Instance.Data.Countries, club);
             // Uses the same match day number the header shows.
-            pairings.SetMatchDay(club.CurrentLeague.GetLastMatchDayCount());
+            pairings.SetMatchDay(shownMatchDay);
+        }
+
+        /// <summary>
+        /// Moves the header and the pairings by the given number of match days. A step that would
+        /// leave the range of match days played so far is ignored.
+        /// </summary>
+        private void StepMatchDay(int step)
+        {
+            var matchDay = shownMatchDay + step;
+            if (matchDay < FirstMatchDay || matchDay > lastMatchDay)
+            {
+                return;
+            }
+
+            shownMatchDay = matchDay;
+            WriteHeader();
+            localGORef.GetComponentInChildren<CWMatchDayView>().SetMatchDay(shownMatchDay);
+        }
+
+        /// <summary>
+        /// Sits on the spawned GUI and reads the arrow keys for as long as that GUI exists.
+        /// </summary>
+        private class MatchDayPager : MonoBehaviour
+        {
+            private void Update()
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    Instance.StepMatchDay(-1);
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    Instance.StepMatchDay(1);
+                }
+            }
         }
 
         public override void ExitState(MatchDayEndScreensGUIProcessor _owner)
